Walking with the arrow keys gives different results depending on which keys are held together. Up and down held at once walk down, but add left or right and the character walks up. A diagonal walk covers more ground per second than a straight one. Sprite depth trails the character by a frame and stays stale once a vertical step is stopped at the top or bottom of the field. Down should win over up in every combination, a diagonal step should be as long as a straight one, and depth should always match where the character ends up.

All three faults come from how the arrow keys turn into a position. TreatMoving picks exactly one axis from an if/else chain, left before right before down before up, and calls either UpdatePositionX or UpdatePositionY. Diagonal motion happens only because UpdatePositionX reads the up and down keys a second time at its end and calls UpdatePositionY itself. So the vertical direction is decided in two places, and the two places disagree.

The disagreement is in the order of the checks. The chain in TreatMoving tests DownArrow before UpArrow, so with both held y becomes -1 and the character goes down. The tail of UpdatePositionX tests UpArrow first, so with left, up and down held it calls UpdatePositionY(true) and the character goes up. Adding a horizontal key should not reverse the vertical one. I keep the order from TreatMoving, since it already governs the purely vertical case, and that case then behaves as before.

The speed difference comes from the same split. Each axis method adds a full _speed * Time.deltaTime, and neither knows whether the other also runs. With a speed of 200 and a frame of 0.02 seconds, a straight step is 4 units. A diagonal moves 4 on x and 4 on y, which is about 5.66 units along the path. For something used to watch a walk clip against movement, that makes the diagonal look wrong for a reason unrelated to the clip.

The depth problem is one of ordering inside UpdatePositionY. UpdateDepth takes its height from transform.position.y, but it is called while the new value still sits in the local yPos, before transform.position is assigned. It therefore computes the depth of the place the character has just left. It is also called only in the final else of the clamp, so a step that has to be clamped refreshes nothing at all.

Taking the numbers from the depth comment, a minimum of 100 and a range of 351, a character at y 275 stepping 4 units up lands at 279. Today the depth is computed from 275 and comes out as 367. Once the position is written first, it is computed from 279: 179 * 201 / 351 is 102.5, truncated to 102, so the depth is 369.

The top edge is worse, because the error does not clear by itself. Say the maximum is 450 and the character climbs from 444 to 448 and then tries for 452. The last unclamped step computes its depth from 444, which gives 463. The next one is clamped to 450 and skips the refresh, so the depth stays at 463 for as long as up is held. With the refresh after the write, y 450 gives 350 * 201 / 351, about 200.4, and the depth is 467, the top of the intended span.

I want TreatMoving to own the whole step. It reads the two axes independently, works out one distance for the frame, shortens it when both axes are active, moves each axis that has a direction, and then calls UpdateScale and UpdateDepth once. UpdatePositionX and UpdatePositionY shrink to moving and clamping their own coordinate by a distance they are given. There is then a single place that decides directions and a single place that refreshes what follows from the position.

Smaller repairs are possible: swap the two checks at the end of UpdatePositionX and move UpdateDepth below the assignment in UpdatePositionY. That cures the key order and the depth, but the keys are still read twice, and the speed cannot be corrected without telling each method about the other axis. Building one vector and normalising it would also work, yet it would mean rewriting both clamps, which are correct as they stand. Dividing the distance by the square root of two is enough, because each axis is only ever -1, 0 or 1.

One consequence needs stating. When two directions are held against a side of the field, the horizontal part is clamped away and the vertical part is still the shortened one, so the character slides along the edge at about 0.71 of its straight speed. Today it slides at full speed. I accept that, since the distance is decided by the keys held and not by what the clamp leaves over, and giving the lost part to the other axis would make the speed jump on contact.

A purely horizontal walk now refreshes the depth as well. The height does not change there, so the result is the same value whenever the depth was already right. The cost is one small calculation per frame in which an arrow is held. UpdateScale still runs exactly once per step and still comes after the position has been written, as it does now at the end of both paths. The walk clip is still started before the move, and left still wins over right.

Both axis methods are private, so the extra distance parameter reaches nobody outside the class. Some comments become false and have to change with the code: the one in TreatMoving that says diagonals come from UpdatePositionX, the one about the Y step setting the scale, and the one saying depth is refreshed only without clamping. I also want a line in UpdateDepth saying that it relies on the written position, because that dependency is what the present order breaks.

A test should pin the key combinations first: up with down goes down, alone and together with left or right. It should then compare the length of a straight and a diagonal step for the same frame time, away from the edges. Last, it should check the depth after one ordinary vertical step and after a step clamped at each end of the field, expecting the value that belongs to the final height, 467 in the top edge example above and 267 at the bottom.

@@ -4,8 +4,8 @@
  * every clip with the AnimationModule and plays standby. Each frame Update picks one handler by
  * key priority: attack keys, then test-animation keys, then arrows, and a walk with no arrow held
  * drops back to standby. Moving clamps the position to the field, then recomputes scale and sprite
- * depth from the height. When a clip sends End, the character returns to standby, except after
- * dying.
+ * depth from the height; a diagonal step is as long as a straight one. When a clip sends End, the
+ * character returns to standby, except after dying.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -189,15 +189,17 @@
 		int x = 0;
 		int y = 0;
 		
-		// Only one axis is taken here, left before right before down before up; diagonal motion
-		// comes from UpdatePositionX, which also calls UpdatePositionY.
+		// The axes are read independently, so one key of each gives a diagonal. Left wins over
+		// right when both are held.
 		if (Input.GetKey(KeyCode.LeftArrow)) {
 			x = -1;
 		}
 		else if (Input.GetKey(KeyCode.RightArrow)) {
 			x = 1;
 		}
-		else if (Input.GetKey(KeyCode.DownArrow)) {
+		
+		// Down wins over up, whether or not a horizontal key is held too.
+		if (Input.GetKey(KeyCode.DownArrow)) {
 			y = -1;
 		}
 		else if (Input.GetKey(KeyCode.UpArrow)) {
@@ -208,12 +210,25 @@
 		// playing.
 		AnimateTo(AniType.aniWalk);
 		
+		float distance = _speed * Time.deltaTime;
+		
+		// A diagonal shares the step between both axes; e.g. a step of 4 becomes 2.83 on each,
+		// which is again 4 along the path.
+		if (x != 0 && y != 0) {
+			distance /= Mathf.Sqrt(2f);
+		}
+		
 		if (x != 0) {
-			UpdatePositionX(x > 0 ? true : false);
-		}
-		else if (y != 0) {
-			UpdatePositionY(y > 0 ? true : false);
-		}
+			UpdatePositionX(x > 0, distance);
+		}
+		if (y != 0) {
+			UpdatePositionY(y > 0, distance);
+		}
+		
+		// Both follow from the height, so they are refreshed once, after the final position has
+		// been written, and also when the step was clamped.
+		UpdateScale();
+		UpdateDepth();
 	}
 	
 	#region Animation
@@ -232,7 +247,8 @@
 	
 	#region Position
 	
-	private void UpdatePositionX (bool direction) {
+	// Moves and clamps x only; TreatMoving refreshes scale and depth after both axes are done.
+	private void UpdatePositionX (bool direction, float distance) {
 		
 		float xPos = transform.position.x;
 		
@@ -245,10 +261,10 @@
 		}
 		
 		if (direction) {
-			xPos += _speed * Time.deltaTime;
+			xPos += distance;
 		}
 		else {
-			xPos -= _speed * Time.deltaTime;
+			xPos -= distance;
 		}
 		
 		// Clamps x to _fieldOffset.._fieldOffset + _fieldWidth; e.g. offset 50 and width 1000 keep
@@ -262,46 +278,29 @@
 		
 		Vector2 pos = new Vector2(xPos, transform.position.y);
 		transform.position = pos;
-		
-		// If up or down is also held, the Y step runs and ends with UpdateScale, so scale is set
-		// once either way.
-		if (Input.GetKey(KeyCode.UpArrow)) {
-			UpdatePositionY(true);
-		}
-		else if (Input.GetKey(KeyCode.DownArrow)) {
-			UpdatePositionY(false);
+	}
+	
+	// Moves and clamps y only; TreatMoving refreshes scale and depth afterwards.
+	private void UpdatePositionY (bool direction, float distance) {
+		
+		float yPos = transform.position.y;
+		
+		if (direction) {
+			yPos += distance;
 		}
 		else {
-			UpdateScale();
-		}
-	}
-	
-	private void UpdatePositionY (bool direction) {
-		
-		float yPos = transform.position.y;
-		
-		if (direction) {
-			yPos += _speed * Time.deltaTime;
-		}
-		else {
-			yPos -= _speed * Time.deltaTime;
-		}
-		
-		// Depth is refreshed only when the step needed no clamping.
+			yPos -= distance;
+		}
+		
 		if (yPos > _fieldHeightMax) {
 			yPos = _fieldHeightMax;
 		}
 		else if (yPos < _fieldHeightMin) {
 			yPos = _fieldHeightMin;
 		}
-		else {
-			UpdateDepth();
-		}
 		
 		Vector2 pos = new Vector2(transform.position.x, yPos);
 		transform.position = pos;
-		
-		UpdateScale();
 	}
 	
 	private void UpdateScale () {
@@ -324,6 +323,7 @@
 		float fieldZ = transform.position.y - _fieldHeightMin;
 		// Maps height onto 267..467, higher y giving higher depth; e.g. min 100, range 351, y 275:
 		// 175 * 201 / 351 = 100.2, truncated to 100, so depth 367.
+		// The height comes from transform.position, so a move has to be written there first.
 		int toDepth = (int)((fieldZ * _depthRange) / _fieldHeightRange) + 267;
 		
 		if (267 > toDepth) {
